An in-memory property is always writeable: every flag is on and each write is accepted. Code that needs a dummy standing for a fixed parameter cannot express that, so consumers are told they may edit something that should stay as it is.

Let the creator of such a property choose to make it read-only. It should then report itself as neither writeable nor restorable, a write through the setting methods should be refused with a false result, and assigning the value directly should fail with an InvalidOperationException. Properties created the way they are today must stay writeable.

The constructor takes a name and a value and then hard-codes the flags: `IsVisible`, `IsExpandable`, `IsWriteable` and `IsRestorable` are all set to true. `IsAllowedToWrite` simply returns `IsWriteable`, so it answers true for every instance, and `SetValue` stores what it is given and returns true. The class has the members needed to say "this cannot be changed", but no way for a creator to make them say it.

The creators I know of build whole parameter dummies out of these, with names such as "Index", "Access" and "MinValue", always passing just a name and a value. That form has to keep compiling and keep producing a writeable property. I therefore leave the two-argument constructor in place and have it forward to a three-argument one with `isWriteable` set to true. An optional parameter would also serve those calls, but a separate constructor leaves the existing signature untouched and gives the read-only case its own documentation.

Changing only the flag would not be enough. `IsAllowedToWrite` would then answer false, yet `SetValue` would go on storing the value and returning true, which is worse than today because the object would contradict itself. So `SetValue` asks `IsAllowedToWrite` first and returns false without touching the value when the answer is no. It already returns a bool, so refusal fits its signature and needs no new exception there. I go through `IsAllowedToWrite` rather than reading the flag so that the question and the write cannot drift apart.

`Value` has a public setter as well, and leaving it open would make read-only a mere suggestion. A setter has no result to report refusal with. Silently ignoring the assignment would hide a mistake in the calling code, so I prefer an InvalidOperationException that carries the property name. That means the auto-property becomes a property over a private field. The constructor has to fill the field directly: going through the setter would throw for any read-only instance, and even for a writeable one, because `IsWriteable` is still false at that point in the constructor.

`IsRestorable` needs a decision. I take restoring to mean putting a value back, which is a write, so a read-only property that still advertises it would offer an operation it must refuse. I let it follow `isWriteable`. That reading of the flag is probably right, but it is worth checking against whatever consumes it. Visibility and expandability say nothing about writing, so both stay true in either case. The constructor comment claiming that every flag is true and the property is editable stops being accurate and has to be reworded.

Take a uint property named "Index" with value 3. Today `SetValue` with 7 returns true and `Value` then reads 7, and assigning 7 to `Value` directly has the same effect. Created with two arguments, it behaves exactly that way afterwards. Created with `isWriteable` false, `SetValue` with 7 returns false and `Value` still reads 3, while a direct assignment of 7 throws and also leaves 3 behind.

`SetValueAndAccessRights` hands its value to `SetValue` and returns that result, so it refuses on a read-only property without any logic of its own. The access right entries are not used there at all. I add a short comment saying that the result speaks only for the value, since a caller who now gets false could otherwise wonder whether the rights were the reason.

`Exists` is worked out from the constructor's value and is independent of writeability. A read-only string property created with null therefore reports that it does not exist and holds null for good. That seems a reasonable way to represent a fixed parameter that is absent, so I add no check against it. Read-only also covers only the property's own value: if `T` is a mutable reference type, the object behind it can still change, and this dummy is not the place to prevent that.

Tests should pin down both forms. For two arguments: all four flags true, `SetValue` returns true, and the new value is readable. For a read-only instance: construction succeeds and keeps the initial value, `IsWriteable`, `IsRestorable` and `IsAllowedToWrite` are false, `IsVisible` and `IsExpandable` are still true, both setting methods return false, and the direct assignment throws. After each refused write the test should read `Value` again, because an unchanged value is the point of the option.

@@ -9,28 +9,47 @@
     /// Dummy to avoid having to persist parameters.
     /// </summary>
     /// <typeparam name="T">Type of the value</typeparam>
+    /// <remarks>
+    /// A property is writeable unless it is created as read-only. A read-only property keeps the value
+    /// it was created with and refuses every later write.
+    /// </remarks>
     internal partial class InMemoryProperty<T> : IProperty<T>
     {
+        private T value;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InMemoryProperty{T}"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         public InMemoryProperty(string name, T value)
+            : this(name, value, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InMemoryProperty{T}"/> class that is either
+        /// writeable or read-only.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="isWriteable">False to refuse every write after construction.</param>
+        public InMemoryProperty(string name, T value, bool isWriteable)
         {
             this.Name = name;
             // Exists is fixed at construction: value types always exist, reference types only when
             // a non-null value was given, and setting Value later does not change it.
             this.Exists = typeof(T).IsValueType || value != null;
-            this.Value = value;
+            // Set the field, because the setter refuses writes to a read-only property.
+            this.value = value;
 
-            // No persisted location, and every flag is true, so the property appears fully visible
-            // and editable.
+            // No persisted location, and always fully visible. Restoring is a write too, so a read-only
+            // property is not restorable either.
             this.Path = null;
             this.IsVisible = true;
             this.IsExpandable = true;
-            this.IsWriteable = true;
-            this.IsRestorable = true;
+            this.IsWriteable = isWriteable;
+            this.IsRestorable = isWriteable;
         }
 
         public bool Exists { get; }
@@ -39,7 +58,27 @@
 
         public string Path { get; }
 
-        public T Value { get; set; }
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property is read-only and is being set.</exception>
+        public T Value
+        {
+            get
+            {
+                return this.value;
+            }
+
+            set
+            {
+                if (!this.IsWriteable)
+                {
+                    throw new InvalidOperationException($"The property '{this.Name}' is read-only.");
+                }
+
+                this.value = value;
+            }
+        }
 
         public bool IsVisible { get; }
 
@@ -53,6 +92,11 @@
 
         public bool SetValue(IEnvironmentContext context, T value)
         {
+            if (!this.IsAllowedToWrite(context))
+            {
+                return false;
+            }
+
             this.Value = value;
             return true;
         }
@@ -62,6 +106,7 @@
         {
         }
 
+        // The access rights are dropped, so the result only tells whether the value was accepted.
         public bool SetValueAndAccessRights(IEnvironmentContext context, T value, IList<AccessRightEntry> accessRightEntries) => this.SetValue(context, value);
 
         public void SetAccessRights(IEnvironmentContext context, IList<AccessRightEntry> accessRightEntries)
